Video frames are sometimes drawn with the wrong size or half updated. When a stream changes resolution and changes back between two screen refreshes, the bitmap is rebuilt at the outdated size with outdated pixels. Same-size frames are written into the bitmap's memory while WPF may be reading it. The newest frame should always be shown whole, with its own size and angle, and the engine's thread should not wait for drawing or handlers. A frame waiting from a previous render id should not appear under a new one, and disposing from inside a resize or rotate handler should be safe.

OnCallback has two ways of accepting a frame today. If a back buffer exists and rect_ has the frame's width and height, it converts the I420 data straight into backBuffer_ on the engine's thread. Otherwise it records width_ and height_ and copies the bytes into i420Buf_. Both paths then set angle_ and raise dirty_, and OnRendering has to work out afterwards what that flag refers to.

The first fault is that only the staging path updates width_ and height_. Take a bitmap of 640x480. A 320x240 frame arrives, so 115200 bytes are staged and width_ and height_ become 320 and 240. Before the UI thread gets its turn, a 640x480 frame arrives. It matches rect_, so it goes into the back buffer, and width_ and height_ stay at 320 and 240.

OnRendering then compares width_ with rect_.Width, finds 320 against 640, builds a 320x240 bitmap and calls the resize handler with that size. It fills the bitmap from the older staged bytes, while the angle it passes belongs to the newer frame. The newest picture is lost, and the next 640x480 frame no longer matches rect_, so it causes a second resize.

The second fault is the direct conversion itself. It writes to the back buffer from the engine's thread outside bitmap_.Lock and bitmap_.Unlock. Those calls come only later in OnRendering and surround just AddDirtyRect, so they announce pixels that are already written, or that a following frame may be overwriting at that moment. WPF can therefore copy a buffer that is half one frame and half the next. Holding the object's own monitor does not help, because WPF knows nothing about it.

The smallest repair would be to assign width_ and height_ on both paths. That cures the needless resize but leaves the unlocked write. Taking the bitmap's lock on the engine's thread is no answer either, since a WriteableBitmap belongs to the thread that created it. What remains is to let the engine's thread only copy bytes and to let the UI thread do every conversion, which the first-frame path already does with a managed array.

So I make a frame one unit: its bytes, width, height and angle travel together in a small private class. The callback fills such a frame and leaves it in pending_, and OnRendering takes it from there. A non-null pending_ replaces dirty_, so there is no separate flag that can disagree with the data. In the example above the 640x480 frame overwrites the waiting 320x240 one, the array, reused from the 640x480 frame shown before, already has the 460800 bytes needed, and OnRendering sees a size equal to rect_. No resize happens and the newest pixels are drawn.

The locking needs care. At present OnCallback takes the same monitor that OnRendering holds while it runs resize_ or rotate_, so the engine's thread waits for whatever the handler does. I add frameLock_, which covers renderId_ on the callback's side and the two frame slots. The UI thread holds it only to swap references, and the engine's thread holds it for one copy. No handler and no conversion runs inside it. Where both locks are needed, in the RenderId setter, Dispose and OnRendering, the order is always this first and frameLock_ second, and the callback never takes the outer one itself.

I considered dropping the outer monitor during handlers altogether. I keep it, because today a Dispose on another thread cannot finish while OnRendering is in the middle of a handler, and giving that up would let a handler still be running after Dispose has returned. With the separate lock, that guarantee no longer costs the engine's thread anything.

Allocating a new array per frame would be wasteful: a 1920x1080 frame needs 3110400 bytes. When drawing is done, OnRendering puts the frame into spare_, and the next callback uses it again if nothing is pending. A third frame is not needed, because a new one is created only when both slots are empty, which in steady running means the UI thread holds the other. The price is memory: the present code releases i420Buf_ after a resize, whereas now up to two arrays stay alive until Dispose, at the largest size they have reached. Conversion work also moves to the UI thread, but only for frames that are really shown, since unshown ones are overwritten.

The render id needs a decision too. Setting a different id leaves dirty_ and the staged bytes alone today, so a frame from the old source can still be drawn and passed to the resize handler together with the new id. I clear pending_ in the same locked step that changes renderId_. The callback compares ids under the same lock, so it cannot slip a frame of the old source in afterwards. Callers already compare RenderId with the wanted id before replacing an instance, and that reading is untouched.

Handlers that dispose the instance are another gap. The monitor is re-entrant, so Dispose succeeds on the UI thread and sets bitmap_ to null, after which OnRendering reads bitmap_.BackBuffer or calls bitmap_.Lock and fails with a null reference. After each handler I check whether resize_ has been cleared, which only disposal does once the entry test has passed, and return. The new bitmap is stored in bitmap_ only after the resize handler returns, so a throwing handler cannot leave bitmap_ and rect_ with different sizes, which would be dangerous when converting into raw memory.

With conversion inside OnRendering, backBuffer_ and backBufferStride_ have no further use. I read BackBuffer and BackBufferStride from the bitmap while it is locked, which is also the right time to ask for them. The conversion and AddDirtyRect go into a try block with Unlock in the finally, because an exception from the native call would otherwise leave the bitmap locked and stop WPF from refreshing it.

For callers, the delegate signatures, the constructor and the handler arguments keep their shape, so the five-parameter lambdas they pass still fit. The resize handler still receives the bitmap before its pixels are filled in. One detail does shift: for a rotation, the handler now runs just before the new pixels are written instead of after. Both happen in the same OnRendering pass, so only a handler that reads pixels out of the bitmap could notice. As an example, a 640x480 frame at angle 90 on a bitmap last shown at 0 calls rotate_ once with 640, 480 and 90, under the present lines and the new ones alike.

A test should pin the sequence 640x480 shown, then 320x240 and 640x480 delivered before the next refresh, and expect no further resize call and the last frame's pixels. Others should deliver a frame, change the id and expect nothing to be drawn, and dispose from within each handler and expect no exception. It is also worth delivering a frame while a handler is deliberately blocked and checking that the delivery returns, since that is the promise the second lock exists to keep.

@@ -2,9 +2,9 @@
  * Shows video frames from the engine in WPF WriteableBitmaps. Every instance with a non-empty
  * render id sits in a shared static list. The first instance registers one native render callback
  * and a CompositionTarget.Rendering handler, and removing the last instance unregisters both.
- * Frames arrive on the engine's thread and are either converted straight into an existing back
- * buffer or staged as raw I420 bytes. A dirty flag then hands each frame to the UI thread, which
- * creates or resizes the bitmap, calls the resize or rotate handler and marks the bitmap changed.
+ * Frames arrive on the engine's thread and are staged as raw I420 bytes together with their size
+ * and angle. The UI thread takes the newest staged frame, creates or resizes the bitmap, calls the
+ * resize or rotate handler and converts the frame into the locked bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,18 @@
                 _bp.OnRendering();
         }
         #endregion
+        #region Frame
+        /// <summary>
+        /// An I420 frame copied out of the engine's buffer, with the size and angle it came with.
+        /// </summary>
+        private sealed class StagedFrame
+        {
+            public byte[] Data;
+            public int Width;
+            public int Height;
+            public int Angle;
+        }
+        #endregion
         #region Members
         private string renderId_;
         private ResizeHandler resize_;
@@ -135,15 +147,19 @@
         /// </summary>
         private Int32Rect rect_ = new Int32Rect(0, 0, 0, 0);
 
-        private int width_;
-        private int height_;
-        private int angle_;
-
-        private IntPtr backBuffer_;
-        private int backBufferStride_;
-
-        private bool dirty_;
-        private byte[] i420Buf_;
+        /// <summary>
+        /// Guards the hand-over of frames between the engine's thread and the UI thread. It is
+        /// taken after the instance lock, never before it, and no handler runs while it is held.
+        /// </summary>
+        private readonly object frameLock_ = new object();
+        /// <summary>
+        /// The newest frame not shown yet, or null.
+        /// </summary>
+        private StagedFrame pending_;
+        /// <summary>
+        /// A frame that has been shown and whose buffer can be filled again, or null.
+        /// </summary>
+        private StagedFrame spare_;
 
         private WriteableBitmap bitmap_;
         private int lastAngle_;
@@ -164,7 +180,12 @@
                 bool wasListed = renderId_ != null && renderId_.Length != 0;
                 lock (this)
                 {
-                    renderId_ = value;
+                    // A frame still waiting belongs to the previous id, so it is dropped.
+                    lock (frameLock_)
+                    {
+                        renderId_ = value;
+                        pending_ = null;
+                    }
                 }
 
                 if (value == null || value.Length == 0)
@@ -186,12 +207,14 @@
             RenderId = null;
 
             lock (this){
-                dirty_ = false;
                 rotate_ = null;
-                backBuffer_ = System.IntPtr.Zero;
                 bitmap_ = null;
-                i420Buf_ = null;
                 resize_ = null;
+                lock (frameLock_)
+                {
+                    pending_ = null;
+                    spare_ = null;
+                }
             }
         }
 
@@ -205,34 +228,30 @@
 
         private void OnCallback(string renderId, int iAngle, int iMirror, int width, int height, IntPtr buf)
         {
-            lock (this)
+            lock (frameLock_)
             {
                 // Frames for other render ids are ignored.
                 if (renderId != renderId_)
                     return;
 
-                // When the bitmap already matches the frame size, the frame is converted from I420
-                // straight into the back buffer, here on the engine's thread.
-                if (backBuffer_ != System.IntPtr.Zero && rect_.Width == width && rect_.Height == height)
-                {
-                    ZmfVideo.ImageFromI420(backBuffer_, ZmfVideo.PixelFormat.ARGB, backBufferStride_, buf, width, height);
-                }
-                else
-                {
-                    width_ = width;
-                    height_ = height;
-
-                    // An I420 frame holds width*height luma bytes plus two quarter-size chroma
-                    // planes, 1.5 bytes per pixel, so 640x480 gives 460800 bytes. The buffer only
-                    // ever grows.
-                    int bufLen = width * height * 3 / 2;
-                    if (i420Buf_ == null || i420Buf_.Length < bufLen)
-                        i420Buf_ = new byte[bufLen];
-                    Marshal.Copy(buf, i420Buf_, 0, bufLen);
-                }
-
-                angle_ = iAngle;
-                dirty_ = true;
+                // A frame the UI thread has not taken yet is overwritten, so only the newest one
+                // waits. Otherwise the buffer the UI thread handed back is filled again.
+                StagedFrame frame = pending_ ?? spare_ ?? new StagedFrame();
+                if (frame == spare_)
+                    spare_ = null;
+
+                // An I420 frame holds width*height luma bytes plus two quarter-size chroma
+                // planes, 1.5 bytes per pixel, so 640x480 gives 460800 bytes. The buffer only
+                // ever grows.
+                int bufLen = width * height * 3 / 2;
+                if (frame.Data == null || frame.Data.Length < bufLen)
+                    frame.Data = new byte[bufLen];
+                Marshal.Copy(buf, frame.Data, 0, bufLen);
+
+                frame.Width = width;
+                frame.Height = height;
+                frame.Angle = iAngle;
+                pending_ = frame;
             }
         }
 
@@ -240,40 +259,60 @@
         {
             lock (this)
             {
-                if (!dirty_ || resize_ == null || renderId_ == null || renderId_.Length == 0)
-                    return;
-                dirty_ = false;
-
-                // A new size, or no bitmap yet, means a new Bgra32 bitmap. The resize handler
-                // receives it, then the staged frame is converted into its back buffer and the
-                // staging array is released.
-                if (backBuffer_ == System.IntPtr.Zero || width_ != rect_.Width || height_ != rect_.Height)
-                { // backBuffer changed
-                    bitmap_ = new WriteableBitmap(width_, height_, 72, 72, PixelFormats.Bgra32, null);
-                    resize_(renderId_, bitmap_, width_, height_, angle_);
-                    rect_.Width = width_;
-                    rect_.Height = height_;
-
-                    lastAngle_ = angle_;
-
-                    backBuffer_ = bitmap_.BackBuffer;
-                    backBufferStride_ = bitmap_.BackBufferStride;
-                    ZmfVideo.ImageFromI420(backBuffer_, ZmfVideo.PixelFormat.ARGB, backBufferStride_, i420Buf_, width_, height_);
-                    i420Buf_ = null;
-                }
-                else if (rotate_ != null && lastAngle_ != angle_)
+                if (resize_ == null || renderId_ == null || renderId_.Length == 0)
+                    return;
+
+                StagedFrame frame;
+                lock (frameLock_)
+                {
+                    frame = pending_;
+                    pending_ = null;
+                }
+                if (frame == null)
+                    return;
+
+                // A new size, or no bitmap yet, means a new Bgra32 bitmap, which the resize handler
+                // receives before it is filled. Either handler may dispose this instance, which
+                // clears resize_ and leaves nothing to draw into.
+                if (bitmap_ == null || frame.Width != rect_.Width || frame.Height != rect_.Height)
+                {
+                    WriteableBitmap bitmap = new WriteableBitmap(frame.Width, frame.Height, 72, 72, PixelFormats.Bgra32, null);
+                    resize_(renderId_, bitmap, frame.Width, frame.Height, frame.Angle);
+                    if (resize_ == null)
+                        return;
+
+                    bitmap_ = bitmap;
+                    rect_.Width = frame.Width;
+                    rect_.Height = frame.Height;
+                    lastAngle_ = frame.Angle;
+                }
+                else if (rotate_ != null && lastAngle_ != frame.Angle)
                 {
                     // Same size but a new angle only calls the rotate handler with the existing
                     // bitmap.
-                    lastAngle_ = angle_;
-                    rotate_(renderId_, bitmap_, width_, height_, lastAngle_);
-                }
-
-                // Lock, AddDirtyRect and Unlock tell WPF that the whole frame area changed, so it
-                // picks up the new back buffer contents.
+                    lastAngle_ = frame.Angle;
+                    rotate_(renderId_, bitmap_, frame.Width, frame.Height, lastAngle_);
+                    if (resize_ == null)
+                        return;
+                }
+
+                // WPF does not read the back buffer between Lock and Unlock, so it only ever picks
+                // up whole frames.
                 bitmap_.Lock();
-                bitmap_.AddDirtyRect(rect_);
-                bitmap_.Unlock();
+                try
+                {
+                    ZmfVideo.ImageFromI420(bitmap_.BackBuffer, ZmfVideo.PixelFormat.ARGB, bitmap_.BackBufferStride, frame.Data, frame.Width, frame.Height);
+                    bitmap_.AddDirtyRect(rect_);
+                }
+                finally
+                {
+                    bitmap_.Unlock();
+                }
+
+                lock (frameLock_)
+                {
+                    spare_ = frame;
+                }
             }
         }
         #endregion
